Every popup swallows the hardware back button. That makes sense for popups that need an explicit answer. For simple informational or confirmation popups, though, users on Android cannot dismiss them with back at all, which feels broken. A popup should be able to opt in to closing on back. When it does, the caller awaiting the popup must still receive a well-defined value that the popup chooses, such as "cancelled" or false, and must never be left waiting. Popups that do not opt in must keep today's behaviour exactly.

Right now `OnBackButtonPressed` returns true unconditionally. The comment above it explains why: the popup is closed through its own buttons, and those deliver the value its caller waits for. The waiting happens on `Result`, a `TaskCompletionSource<object>`. The popup display routine awaits `popup.Result.Task`, and the close path completes it with `TrySetResult(value)` for whatever popup is on top of the modal stack. If the base class let back fall through to the default handling, the page would be popped but `Result` would never complete, and the awaiting caller would hang. So swallowing back is a workaround for that, and it costs every popup the ability to be dismissed with back.

What I want is an opt-in. I will add a bindable `IsCloseOnBackButton` that defaults to false. With it, a popup, or a XAML page deriving from this class, can allow back to close it. I will also add a bindable `BackButtonResult` of type object, default null, which holds the value the caller receives in that case. Both follow the same `BindableProperty.Create` pattern and CLR wrapper shape as the existing properties, so they can be set in XAML like `IsCloseOnBackgroundClick`.

I considered reusing `IsCloseOnBackgroundClick` instead of adding a flag. Background taps and the back button are different gestures, though. Popups that already set that flag have never expected back to close them, and tying the two together would quietly change them. I also considered returning `base.OnBackButtonPressed()` when the flag is set. That brings back the original hang, because the page would leave the stack with `Result` still pending. So the page has to complete `Result` itself and then pop itself.

That work goes into a private `CloseFromBackButtonAsync(object value)`. It first checks that this page is the last entry of `Navigation.ModalStack`, indexing the `IReadOnlyList` so no extra import is needed. Then it calls `Result.TrySetResult(value)` and only pops with `Navigation.PopModalAsync()` if that call succeeded. The ordering matters. If the popup's own button already closed it, `TrySetResult` returns false and nothing is popped a second time. A quick double press of back behaves the same way, because the second press finds `Result` already completed. The top-of-stack check keeps a page that is no longer foremost from popping some other modal. `OnBackButtonPressed` cannot await, so it starts the close as a discarded task and still returns true. The platform never performs its own pop, and the pop we do perform is the only one.

The comment on `OnBackButtonPressed` becomes false once back can close the popup. I will rewrite it to say that back leaves the popup open unless `IsCloseOnBackButton` is set, and that in that case the popup closes with `BackButtonResult`. Nothing else in the class changes. `Result` keeps its type and visibility, so the close path that reaches into it keeps working. Every subclass that sets neither new property behaves exactly as before.

Take a popup with nothing new set. Pressing back today returns true and the popup stays, and afterwards it also returns true and the popup stays. Now take a confirmation-style popup that sets `IsCloseOnBackButton` to true and `BackButtonResult` to false. Today back does nothing and the caller keeps waiting for a button. Afterwards back completes `Result` with false and pops the page, so the awaiting display call returns false, exactly as if the user had tapped a "no" button. If `BackButtonResult` is left at its default, the caller receives null. Callers that cast the dynamic result need to keep that in mind when they opt in.

A test should cover four cases. First, with the flag off, back returns true and `Result.Task` stays incomplete. Second, with the flag on, back returns true, `Result.Task` completes with the configured value, and the modal stack shrinks by one. Third, if `Result` was already completed by the normal close path, back leaves the modal stack untouched. Fourth, if another modal sits above the popup, back on the popup does not complete its `Result`.

@@ -12,6 +12,12 @@
 
         public static readonly BindableProperty IsCloseOnBackgroundClickProperty =
             BindableProperty.Create(nameof(IsCloseOnBackgroundClick), typeof(bool), typeof(BasePopupPage), false);
+
+        public static readonly BindableProperty IsCloseOnBackButtonProperty =
+            BindableProperty.Create(nameof(IsCloseOnBackButton), typeof(bool), typeof(BasePopupPage), false);
+
+        public static readonly BindableProperty BackButtonResultProperty =
+            BindableProperty.Create(nameof(BackButtonResult), typeof(object), typeof(BasePopupPage), null);
 
         public static readonly BindableProperty MarginProperty =
             BindableProperty.Create(nameof(Margin), typeof(Thickness), typeof(BasePopupPage), default(Thickness));
@@ -30,6 +36,22 @@
         public bool IsCloseOnBackgroundClick {
             get { return (bool)GetValue(IsCloseOnBackgroundClickProperty); }
             set { SetValue(IsCloseOnBackgroundClickProperty, value); }
+        }
+
+        /// <summary>
+        /// Lets the back button close the popup, handing BackButtonResult to its caller.
+        /// </summary>
+        public bool IsCloseOnBackButton {
+            get { return (bool)GetValue(IsCloseOnBackButtonProperty); }
+            set { SetValue(IsCloseOnBackButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// The value the caller gets when the popup is closed by the back button.
+        /// </summary>
+        public object BackButtonResult {
+            get { return GetValue(BackButtonResultProperty); }
+            set { SetValue(BackButtonResultProperty, value); }
         }
 
         /// <summary>
@@ -53,11 +75,27 @@
         internal TaskCompletionSource<object> Result { get; } = new TaskCompletionSource<object>();
 
         /// <summary>
-        /// Back leaves the popup open: it closes through its own buttons, with the value its caller
-        /// waits for.
+        /// Back leaves the popup open unless IsCloseOnBackButton is set: then the popup closes with
+        /// BackButtonResult, so its caller still gets a value. Otherwise it closes through its own
+        /// buttons, with the value its caller waits for.
         /// </summary>
         protected override bool OnBackButtonPressed() {
+            if (!IsCloseOnBackButton) {
+                return true;
+            }
+            _ = CloseFromBackButtonAsync(BackButtonResult);
             return true;
+        }
+
+        private async Task CloseFromBackButtonAsync(object value) {
+            var modalStack = Navigation.ModalStack;
+            if (modalStack.Count == 0 || modalStack[modalStack.Count - 1] != this) {
+                return;
+            }
+            if (!Result.TrySetResult(value)) {
+                return;
+            }
+            await Navigation.PopModalAsync();
         }
     }
 }
